The EMPQ tests leave several documented behaviours covered by only one case, so a regression in them could go unnoticed. Extend the coverage so that:

- The trigger microseconds are checked at other values, not only at 250.
- A metering file with three recordings shows that each column goes to the right recording when the file order differs from the ID order.
- Version comparison is shown to be numeric, not textual.
- Every bit of the two limit-event bytes is tested, not just bits 0 and 2, and a row is shown to recover from ERROR after the next good read.
- The absolute THD mode is checked at a second voltage.

Three of the four test groups in this file pin a documented rule with a single sample. For the curve handler, the trigger time is checked only with Timestamp_TRIGGER_us=250, which the test expects as 2500 ticks. One value cannot show that the conversion is "microseconds times ten". A factor error that happened to fit 250 would be missed, and so would an off-by-one near the top of the range. I want a small theory over the microsecond field alone. It should reuse the valid curve file and replace only "Timestamp_TRIGGER_us=250", the same way the malformed-file theory swaps one fragment. The cases are 0 µs giving 0 ticks, 1 µs giving 10, and 999999 µs giving 9999990, which stays just short of the next second.

The metering test says that recordings come out sorted by ID and that each T line holds one column per recording in ascending ID order. With only IDs 7 and 2, this is weak. Listing 7 before 2 and reading columns in file order would simply swap the two, and the test would catch that. But with two columns the "middle" position never arises, and a parser that assigned the first and last columns correctly yet mishandled the rest would still pass.

So I add a recording with ID 4 at the end of the file, after 7 and 2 in file order. I add it by inserting a [DATARECORDING_ID_4] section before [DATARECORDING_DATA] and widening the two data lines to "=1;12.5;231.5" and "=0;13;232". Under the documented rule, DRs must then come out as 2, 4, 7. Recording 4 takes the values 12.5 and 13, recording 7 still takes 231.5 and 232, and the bool recording keeps 1.0 and 0.0.

For recording 4, I reuse RecordType=average, since the existing test already shows it maps to "Mittelwert". I also check its Source_ID and the timestamp of its first point against Zeit(1388534400). I deliberately do not assert a ValueType for FloatValue, because the only enum member the file uses is bool_type.

The version comparison theory has four cases, all with single-digit parts apart from none at all. That cannot tell a numeric comparison from a string comparison. Comparing the texts "1.12.0" and "1.9.0" lexically would rank 1.12 below 1.9.

I add three cases:
- "1.12.0" against "1.9.0", expecting 1.
- "1.2.300" against "1.2.299", expecting 1, so the three-digit revision that the parsing theory keeps is compared as a number.
- "2.x.7" against "2.0.7", expecting 0. The parsing theory shows "x" falls back to 0, so both sides should be equal.

The inner assertion of that method stays as it is. For these new values it still expects -1 when comparing with a string.

The alarm test is the thinnest. Its comment says byte 5 at offset 0 and byte 0 at offset 1 set bits 0 and 2. It also says limit 116 lies "beyond the 16 bits served". So offset 0 carries bits 0 to 7, offset 1 carries bits 8 to 15, and bit n belongs to limit 100 + n.

Only bits 0 and 2 are ever set, though. Nothing ever sets a bit at offset 1, so no limit from 108 to 115 is ever shown active. If the two bytes were swapped, limit 115 would take the state of bit 7 instead of bit 15. The current case has both bits 7 and 15 clear, so limit 115 would show Inaktiv either way.

I want a theory that builds one row per ID from 100 to 116 and serves two chosen bytes. It then checks three things: the exact list of active names, that every row from 100 to 115 is either Aktiv or Inaktiv, and that 116 is Unbekannt. The cases are:
- 0 and 0, giving no active row.
- 0 and 128, where bit 15 gives only 115.
- 1 and 1, where bits 0 and 8 give 100 and 108.
- 255 and 255, giving all sixteen limits from 100 to 115.

I compare states through ToString, as the existing assertion does by concatenating z.State into its strings. That way I rely on no enum member beyond those already used.

The error half of the existing test only shows a row going to ERROR after a failed read. Because all rows share one SysAuftrag_Data that the timer reuses, the other direction matters just as much. After a failed read, the next successful read of the same request must restore the bit states instead of leaving ERROR behind. I add a fact that first fails the request against an empty device, then serves byte 1 at offset 0 and reads again. It expects "100 Aktiv" and "101 Inaktiv". The existing test already runs one request twice, so reusing it in the opposite order is within what the code under test is exercised with.

Building requests and rows is now needed in three places. Copying the StateGridEntry construction three times would be the obvious shortcut but an awkward one. Instead I pull it into two small static helpers, one for the 50110 request and one for the rows. The helper for the rows cannot be called Zeilen, because the existing test keeps a local with that name, and the local would shadow a method of the same name at the call site. I therefore name it NeueZeilen and leave the original fact's assertions untouched.

For the THD theory, the absolute mode is checked at exactly one voltage: 5 at offset 40 with 200 V gives 10 V. With one point, "5 % of the voltage" cannot be told from anything else that yields 10, such as a constant factor of two. I give the theory a voltage parameter and serve it as the first float of 51003 in place of the fixed 200. I add a mode 2 case at 230 V expecting 11.5 V. I also add a mode 1 case at 230 V that must still give 5 %, showing the percentage modes ignore the voltage. The comments that name "200" as the first value and "5 % of the 200 V" become false once the voltage varies, so I reword both.

All of these sharpen checks; none loosens one. The existing cases remain with the same expected values, and the original alarm fact keeps its ordered five-row assertion and its ERROR check. The helpers call only constructors, enums and methods the file already uses (SysAuftrag_Data, SysID, AuftragsTyp.Read_ExtraWordTeil1, StateGridEntry, E_LIMITEXCEEDING, DoAuftrag, SetStateFromSysAuftrag), plus Enumerable.Range and Assert.All from libraries already imported.

One edge worth noting is that the 999999 µs case relies on the handler accepting any microsecond count below a second. Nothing in the header format shown suggests a narrower range, and the malformed-file theory would report a rejection as a returned exception, which Assert.Null would then show clearly. The 0,0 alarm case gives an empty joined string, which I compare directly, avoiding any Split-based counting that would misread an empty list.

@@ -107,6 +107,22 @@
         }
 
         /// <summary>
+        /// Only the microsecond part of the trigger changes. One microsecond is ten ticks, so
+        /// 999999 µs stay just short of the next second.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 10)]
+        [InlineData("999999", 9999990)]
+        public void Trigger_microseconds_are_added_as_ticks(string Mikro, long Ticks)
+        {
+            MeasuringHandler_CURVE ME = new MeasuringHandler_CURVE();
+            Assert.Null(ME.GetCurveData(Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Datei("curve", Kurve))
+                .Replace("Timestamp_TRIGGER_us=250", "Timestamp_TRIGGER_us=" + Mikro))));
+            Assert.Equal(Zeit(1388534400).AddTicks(Ticks), ME.Timestamp_TRIGGER);
+        }
+
+        /// <summary>
         /// Each case changes one fragment of the valid file. The cases are an unsupported type, the
         /// other file type, a non-numeric device type, a missing header key, a renamed section, a
         /// sample with too few values and a non-numeric index. Only the exception's class name is
@@ -146,6 +162,27 @@
             Assert.Equal("Mittelwert", Bool.sRecordType);
         }
 
+        [Fact]
+        public void A_third_recording_takes_the_middle_column_by_ID_not_by_file_position()
+        {
+            // ID 4 is listed last but sorts between 2 and 7, so each T line now holds the columns
+            // for 2, 4 and 7 in that order.
+            string Drei = Messung.Replace("[DATARECORDING_DATA]",
+                    "[DATARECORDING_ID_4]\nSource-ID=3010\nRecordType=average\nName=I L1\nUnit=A\nValueType=FloatValue\n[DATARECORDING_DATA]")
+                .Replace("=1;231.5", "=1;12.5;231.5").Replace("=0;232", "=0;13;232");
+            MeasuringHandler_METERING ME = new MeasuringHandler_METERING();
+            Assert.Null(ME.GetCurveData(Datei("METERING", Drei)));
+
+            Assert.Equal(new[] { 2, 4, 7 }, ME.DRs.Select(d => d.ID));
+            DataRecording I = ME.DRs[1];
+            Assert.Equal(new[] { 1.0, 0.0 }, ME.DRs[0].MWs.Select(p => p.Value));
+            Assert.Equal(new[] { 12.5, 13 }, I.MWs.Select(p => p.Value));
+            Assert.Equal(new[] { 231.5, 232 }, ME.DRs[2].MWs.Select(p => p.Value));
+            Assert.Equal(3010, I.Source_ID);
+            Assert.Equal("Mittelwert", I.sRecordType);
+            Assert.Equal(Zeit(1388534400), I.MWs[0].TimeStamp);
+        }
+
         /// <summary>
         /// PunkteU counts the points kept in recording 7. Header errors leave none, while a broken
         /// first data line still leaves one, so what was read stays in DRs.
@@ -180,6 +217,9 @@
         [InlineData("1.3.0", "1.2.9", 1)]
         [InlineData("2.0.0", "1.9.9", 1)]
         [InlineData("1.2.3", "1.2.3", 0)]
+        [InlineData("1.12.0", "1.9.0", 1)]
+        [InlineData("1.2.300", "1.2.299", 1)]
+        [InlineData("2.x.7", "2.0.7", 0)]
         public void Versions_compare_major_then_minor_then_revision(string A, string B, int Vorzeichen)
         {
             Assert.Equal(Vorzeichen, Math.Sign(new EMPQVersion(A).CompareTo(new EMPQVersion(B))));
@@ -279,13 +319,25 @@
     /// <summary>The rows of Alarm_Monitor, refreshed from the shared read of data point 50110 as its timer does.</summary>
     public class EmpqAlarmTests
     {
+        /// <summary>The request the alarm timer shares between all rows, for the limit event bits at 50110.</summary>
+        static SysAuftrag_Data Anfrage()
+        {
+            return new SysAuftrag_Data(new SysID(1, 2, 50110), AuftragsTyp.Read_ExtraWordTeil1, new TimeSpan(0, 0, 5));
+        }
+
+        /// <summary>One row per limit ID, all sharing SD; each row only evaluates its answer.</summary>
+        static List<StateGridEntry> NeueZeilen(SysAuftrag_Data SD, IEnumerable<ushort> IDs)
+        {
+            return IDs.Select(ID =>
+                new StateGridEntry(ID.ToString(), IOState.UNKNOWN, new E_LIMITEXCEEDING { ID = ID }) { SysAuftrag = SD }).ToList();
+        }
+
         [Fact]
         public void Alarm_rows_take_their_state_from_the_limit_event_bits_active_first()
         {
             // All rows share this one request; each row only evaluates its answer.
-            SysAuftrag_Data SD = new SysAuftrag_Data(new SysID(1, 2, 50110), AuftragsTyp.Read_ExtraWordTeil1, new TimeSpan(0, 0, 5));
-            List<StateGridEntry> Zeilen = new ushort[] { 100, 101, 102, 115, 116 }.Select(ID =>
-                new StateGridEntry(ID.ToString(), IOState.UNKNOWN, new E_LIMITEXCEEDING { ID = ID }) { SysAuftrag = SD }).ToList();
+            SysAuftrag_Data SD = Anfrage();
+            List<StateGridEntry> Zeilen = NeueZeilen(SD, new ushort[] { 100, 101, 102, 115, 116 });
 
             // Byte 5 at offset 0 and 0 at offset 1 set bits 0 and 2. So limits 100 and 102 are
             // active, 101 and 115 inactive, and 116, beyond the 16 bits served, unknown.
@@ -300,6 +352,45 @@
             EmpqGerät.Laden("").DoAuftrag(SD, out f, out fertig);
             Zeilen[0].SetStateFromSysAuftrag();
             Assert.Equal(IOState.ERROR, Zeilen[0].State.IOState);
+        }
+
+        /// <summary>
+        /// Offset 0 holds bits 0 to 7 and offset 1 bits 8 to 15; bit n belongs to limit 100 + n.
+        /// Aktiv lists the active rows in ID order, separated by spaces.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "")]
+        [InlineData(0, 128, "115")]
+        [InlineData(1, 1, "100 108")]
+        [InlineData(255, 255, "100 101 102 103 104 105 106 107 108 109 110 111 112 113 114 115")]
+        public void Each_bit_of_both_bytes_activates_the_limit_with_its_number(byte Byte0, byte Byte1, string Aktiv)
+        {
+            SysAuftrag_Data SD = Anfrage();
+            List<StateGridEntry> Zeilen = NeueZeilen(SD, Enumerable.Range(100, 17).Select(i => (ushort)i));
+
+            EmpqGerät.Laden(string.Format("1 2 50110 0 u8 {0}\n1 2 50110 1 u8 {1}\n", Byte0, Byte1)).DoAuftrag(SD, out float f, out bool fertig);
+            Zeilen.ForEach(z => z.SetStateFromSysAuftrag());
+            Assert.Equal(Aktiv, string.Join(" ", Zeilen.Where(z => z.State.ToString() == "Aktiv").Select(z => z.Name)));
+            // Every served bit gives a known state; only 116, beyond the 16 bits, stays unknown.
+            Assert.All(Zeilen.Take(16), z => Assert.Contains(z.State.ToString(), new[] { "Aktiv", "Inaktiv" }));
+            Assert.Equal("Unbekannt", Zeilen.Last().State.ToString());
+        }
+
+        [Fact]
+        public void A_row_recovers_from_ERROR_with_the_next_successful_read()
+        {
+            SysAuftrag_Data SD = Anfrage();
+            List<StateGridEntry> Zeilen = NeueZeilen(SD, new ushort[] { 100, 101 });
+
+            EmpqGerät.Laden("").DoAuftrag(SD, out float f, out bool fertig);
+            Zeilen.ForEach(z => z.SetStateFromSysAuftrag());
+            Assert.All(Zeilen, z => Assert.Equal(IOState.ERROR, z.State.IOState));
+
+            // The same request, read again from a serving device, replaces ERROR with the bit's
+            // state.
+            EmpqGerät.Laden("1 2 50110 0 u8 1\n1 2 50110 1 u8 0\n").DoAuftrag(SD, out f, out fertig);
+            Zeilen.ForEach(z => z.SetStateFromSysAuftrag());
+            Assert.Equal(new[] { "100 Aktiv", "101 Inaktiv" }, Zeilen.Select(z => z.Name + " " + z.State));
         }
     }
 
@@ -349,20 +440,22 @@
         }
 
         [Theory]
-        [InlineData(0, 3f, "%")]
-        [InlineData(1, 5f, "%")]
-        [InlineData(2, 10f, "V")]
-        public void THD_follows_the_device_mode_and_is_scaled_to_volts_in_absolute_mode(byte Modus, float THD, string Einheit)
+        [InlineData(0, 200f, 3f, "%")]
+        [InlineData(1, 200f, 5f, "%")]
+        [InlineData(1, 230f, 5f, "%")]
+        [InlineData(2, 200f, 10f, "V")]
+        [InlineData(2, 230f, 11.5f, "V")]
+        public void THD_follows_the_device_mode_and_is_scaled_to_volts_in_absolute_mode(byte Modus, float U, float THD, string Einheit)
         {
             ushort Ueff = 51003, THD_UI = 51007;
-            // The mode byte sits at 51001 and 200 is the first value of 51003. 51007 holds the THD
+            // The mode byte sits at 51001 and U is the first value of 51003. 51007 holds the THD
             // values 3 at offset 0, 5 at offset 40 and 0 at offset 76.
             AMW_MonitorData AMW = Monitor(string.Format("1 2 51001 0 u8 {0}\n", Modus) +
-                Floats(Ueff, 0, 200, 0, 0, 0, 0, 0) + Floats(THD_UI, 0, 3) + Floats(THD_UI, 40, 5) + Floats(THD_UI, 76, 0));
+                Floats(Ueff, 0, U, 0, 0, 0, 0, 0) + Floats(THD_UI, 0, 3) + Floats(THD_UI, 40, 5) + Floats(THD_UI, 76, 0));
 
             AMW.Update();
-            // Mode 0 gives the 3 % from offset 0, and modes 1 and 2 use the 5 from offset 40. In
-            // mode 2 that becomes 10 V, which is 5 % of the 200 V.
+            // Mode 0 gives the 3 % from offset 0, and modes 1 and 2 use the 5 from offset 40,
+            // whatever U is. In mode 2 that becomes 5 % of U: 10 V of 200 V, 11.5 V of 230 V.
             Assert.Equal(THD, AMW.THD_U_L1_N, 4);
             Assert.Equal(Einheit, AMW.Einheit_THDundHarmU);
         }
